The image info wrapper hands its caller the live keyword collection of the underlying image properties. Anyone who casts the returned sequence back to a list can add or remove keywords, and that silently changes the file's pending metadata. A metadata provider should only expose data, so both keywords and people names should come back as read-only snapshots taken when they are read.

Today the `Keywords` getter returns `this.InnerProperties.Keywords` unchanged, and `PeopleNames` returns `this.InnerProperties.PeopleNames` unchanged. The wrapper declares both as `IEnumerable<string>`, but that only hides mutability; it does not remove it. The keyword collection on `ImageProperties` is a writable list, so a consumer can cast the result to `IList<string>` and edit it. Because `InnerProperties` is the same object the file was read from, any later save of those properties would write the change back to the file. A read-only wrapper that lets its caller rewrite the source metadata is a real defect. There is also a quieter problem. The caller enumerates the live collection, so if anything changes the properties while the caller is iterating, the enumeration can fail or show a half-updated state.

The fix is to copy the values into a fresh list when they are read and return it wrapped as read-only. A small private static helper does this, and both getters call it, so the two collection properties behave the same way. I use `List<string>.AsReadOnly()` instead of building a `ReadOnlyCollection<string>` by hand, because it needs no extra using directive and gives the same result. I considered only changing the declared return type, but that is part of `IImageInfo` and the sequence type callers rely on, and it would not stop a cast anyway. I also considered copying without the read-only wrapper. That would protect the inner properties, but callers could still cast and mutate a list they probably should not treat as theirs, so the read-only wrapper is the clearer contract.

For edge cases, the helper returns null when it is given null. That keeps whatever callers see today if the native collection is ever absent, rather than quietly swapping in an empty sequence. `PeopleNames` is probably already read-only on the native side, but it is still a live view of the properties. Snapshotting it too costs little and keeps the two members consistent. The returned object is still an `IEnumerable<string>` with the same items in the same order, so ordinary enumeration, LINQ and count checks work exactly as before. The one construction site, which passes a native `ImageProperties` into the constructor, needs no change.

Take a photo whose keywords are "beach" and "sunset". Under the present getter, `((IList<string>)wrapper.Keywords).Add("x")` succeeds and `wrapper.InnerProperties.Keywords` then holds three entries. Under the new getter, the same cast succeeds because `ReadOnlyCollection<string>` implements `IList<string>`, but `Add` throws `NotSupportedException`, and the inner collection still holds the two original keywords.

A test should pin down four things. Enumerating `Keywords` and `PeopleNames` yields the original values in order. Mutating through a cast throws rather than touching `InnerProperties`. Two reads return distinct snapshot instances. A change made to the inner keywords after a read does not show up in the previously returned sequence.

@@ -69,7 +69,7 @@
         {
             get
             {
-                return this.InnerProperties.Keywords;
+                return CreateReadOnlySnapshot(this.InnerProperties.Keywords);
             }
         }
 
@@ -113,7 +113,7 @@
         {
             get
             {
-                return this.InnerProperties.PeopleNames;
+                return CreateReadOnlySnapshot(this.InnerProperties.PeopleNames);
             }
         }
 
@@ -166,5 +166,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a collection of strings into a read-only list, so that callers can neither modify
+        /// nor observe later changes to the collections of the underlying ImageProperties object.
+        /// </summary>
+        /// <param name="values">The values to copy.</param>
+        /// <returns>A read-only copy of the values, or null if values is null.</returns>
+        private static IEnumerable<string> CreateReadOnlySnapshot(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            return new List<string>(values).AsReadOnly();
+        }
+
+        #endregion
     }
 }
